When a second popup layer comes up while the first is still enabled, the new layer can show its background and cover with no popup under it. When the old layer then goes away, the new one stops being the active layer, so popups no longer reach it. Each layer should reflect its own popups, and a departing layer must not knock out its successor.

Two faults meet when two layers overlap, for instance while one scene replaces another. The first is in how a layer draws itself. `_SetBg` and `_SetCover` are instance methods that touch this layer's own `bg` and `cover`, yet they decide from the static `Count`, which measures whichever layer `_me` points to. The comment in `Awake` half admits this: the value is 0 there "unless another layer is registered". The second fault is in `OnDisable`, which sets `_me` to null without asking whether `_me` is still this layer.

Take layer A, registered, with five children, so `Count` is 3. Layer B wakes with only its two fixed children. Today B computes `3 > 0` and, if `Preview.isActive` is false, turns its background on; `3 > 1` enables its cover, and the cover is asked to move to index 3 in a layer that has only indices 0 and 1. With B counting its own children the number is 0, so the background is hidden, the cover is off and the cover goes to index 0. Next B enables and `_me` becomes B, then A is disabled. Today that leaves `_me` null, `Count` reads 0 whatever B holds, and `PopupLayer.Add` probably drops what it is given. With an ownership check `_me` stays B, and one popup under B gives a `Count` of 1.

I give the layer an instance-level count, `ownCount`, and let the static `Count` return it for the registered layer. The subtraction of two then lives in one place, and outside readers such as `SystemLayer`, which checks `PopupLayer.Count == 0`, get the same number for the same registered layer. Registering `_me` already in `Awake` would also make `Count` refer to the right object there, but it would register a layer whose component is not enabled, and a layer that has been superseded would still draw from its successor's number. Counting its own children is right whichever layer is registered.

One result differs without any overlap: a layer that wakes with popups already placed under it shows its background at once, since it no longer reads 0 merely because nothing is registered. That is the correct picture, and the comment in `Awake` has to say so. If the newer layer is the one disabled first, `_me` still becomes null and the older layer is not registered again. That is how it behaves today, and I leave it alone because a swap runs the other way.

A test should keep A enabled with three popups, bring up B empty, and check that B's background is inactive and its cover disabled. It should then disable A, add a popup and expect `Count` to be 1 and `layer` to be B's transform. A last case disables the only layer and expects `Count` to be 0, so that normal teardown still clears the registration.

@@ -50,7 +50,17 @@
 	public static int Count
 	{
 		// With five children under the layer Count is 3.
-		get { return ( _me ) ? _me.transform.childCount - 2 : 0; }
+		get { return ( _me ) ? _me.ownCount : 0; }
+	}
+
+	//
+	// 이 레이어에 속한 팝업 갯수
+	//
+	int ownCount
+	{
+		// The background and the cover are always children, so two are left out. Unlike Count
+		// this never reads another layer, whichever one is registered.
+		get { return this.transform.childCount - 2; }
 	}
 
 	//
@@ -74,8 +84,8 @@
 	//
 	void Awake ()
 	{
-		// Awake runs before OnEnable registers _me, so Count reads 0 here unless another layer is
-		// registered, leaving the background hidden and the cover off.
+		// Awake runs before OnEnable registers _me, so both are set from this layer's own children.
+		// With no popup under it yet, the background is hidden and the cover is off.
 		_SetBg();
 		_SetCover();
 	}
@@ -93,7 +103,9 @@
 	//
 	void OnDisable()
 	{
-		_me = null;
+		// The next layer can register before this one is disabled. Its registration has to
+		// survive, or Add would drop every popup from then on.
+		if( _me == this ) _me = null;
 	}
 
 	//
@@ -139,7 +151,7 @@
 	{
 		if( bg == null ) return;
 
-		bg.gameObject.SetActive( Count > 0 && !Preview.isActive );
+		bg.gameObject.SetActive( ownCount > 0 && !Preview.isActive );
 	}
 
 	//
@@ -147,10 +159,12 @@
 	//
 	void _SetCover()
 	{
-		cover.enabled = ( Count > 1 );
-		// Index Count puts the cover just under the last child: with five children it moves to
+		int count = ownCount;
+
+		cover.enabled = ( count > 1 );
+		// Index count puts the cover just under the last child: with five children it moves to
 		// index 3 and only index 4 stays above it.
-		cover.transform.SetSiblingIndex(Count);
+		cover.transform.SetSiblingIndex(count);
 	}
 
 	//
